Installing an application bundle is not safe when it fails. If an older copy of the app already sits in /Applications, it is moved aside to a "(old)" name before the new copy goes in. If the copy or the ownership fix then fails, the user ends up with no working app under its usual name, and possibly a half-copied bundle in its place. When no older copy existed, a failed copy still leaves a partial bundle behind. A failed app install should leave /Applications as it found it. The original error should still be reported.

Today InstallApp works in a fixed order. It first checks whether the target bundle already exists under /Applications. If it does, it moves the bundle to a free backup name chosen by FindApplicationBackupDirectoryName, such as "Foo (old).app". It then copies the new bundle in, either with CommonUtilities.CopyDirectory or with an elevated cp -a. After an elevated copy it runs an elevated chown -R. Both elevated steps throw an InstallException when their exit code is nonzero, and CopyDirectory can throw on its own. Nothing catches any of these. Once the backup has moved the old app aside, any later failure leaves the old version stranded under the backup name, and whatever part of the new bundle reached the destination stays there.

The root cause is that InstallApp throws away what it knows. MakeDirectoryBackup returns nothing, so InstallApp cannot tell whether the old app really moved. It may have moved. The name search may have run out and returned null. Or the unprivileged MoveTo may have failed, which is only logged. InstallApp also never records where the backup went. Without both facts, no rollback is possible. The first step is therefore to have MakeDirectoryBackup return whether the backup happened. It returns false for an empty target and false when the direct move throws. It returns true after a successful move or an elevated mv that did not report failure. The elevated mv failure keeps throwing as before. At that point the old app is still in place and nothing needs undoing.

With that in hand, InstallApp remembers two things. One is whether an app existed at the destination before anything happened. The other is the backup path, kept only when the backup succeeded. The copy and the ownership fix then run together inside one try block. The catch rolls back and rethrows with a bare throw, so callers see exactly the exception they see today.

The rollback condition needs care. If an older app existed but no backup was made, the new copy went on top of the old bundle. CopyDirectory merges into it, and the unprivileged path never moved it. Deleting the destination in that state would destroy the only remaining copy of the old version. So the rollback runs only when there is a backup to restore, or when nothing existed before. In the second case the destination holds nothing but the partial new copy, and removing it is clearly right.

I considered an alternative: copy the new bundle to a temporary name first and swap it in only after success. That would avoid touching the old app until the end. But the elevated path uses cp -a into the applications directory under the bundle's own name, and the existing backup naming, icon refresh and chown all work against finalAppPath. Changing the copy target would change the commands and the backup behaviour in several places. A rollback around the existing steps keeps every command the same on the success path, which is what users run almost every time.

The rollback is a new private method with two steps. First it removes whatever exists at the destination. When the install was not elevated, it tries Utilities.DeleteDirectoryRecursively first. If that fails, or the install was elevated, it uses an elevated rm -rf through Run. Run shares the authorization object, so a user who already authenticated for cp is probably not asked again. If the destination still exists afterwards, the method logs where the backup remains and stops. Moving the backup onto an existing directory with mv would nest it inside the broken bundle rather than replace it.

Second, the method moves the backup back. On the unprivileged path it tries Directory.Move first. The backup may have been made with an elevated mv even when /Applications was writable, because MakeDirectoryBackup also elevates when the app itself is not writable. A plain rename of such a directory can fail, so an elevated mv -f is the fallback. Success is judged by whether the backup directory is gone, not by exit code alone. Run can apparently report Int32.MinValue when no exit code is available, as the package code shows, and the exit code check treats that case as a failure.

The whole rollback is wrapped in its own try/catch that only logs through Log.Exception. It runs inside a catch block. If it threw, its exception would replace the real cause, for example an authorization cancellation or the cp failure message. The unmount logic in InstallDmg already follows this pattern for cleanup errors, and the rollback does the same.

As a side effect, the structure of InstallApp becomes simpler. Today the non-elevated path calls ForceAppIconsRefresh and returns early, and the elevated path calls it again after chown. Inside the try, the chown naturally sits in the elevated branch right after the cp, and the icon refresh happens once, after the try. The refresh already logs rather than throws, so keeping it outside the rollback is correct. A failed touch should never undo a good install. I keep the comment about why ownership is fixed only after an elevated copy and attach it to the chown. The comments in MakeDirectoryBackup and the file header describe the old contract, so they need updating to mention the returned result and the rollback.

Take a first example. Foo.app already exists, /Applications is not writable, and the elevated cp -a exits with 1. Today the elevated mv renames /Applications/Foo.app to "/Applications/Foo (old).app". The cp fails and the exception "Failed to copy application directory to its destination." escapes. The user is left with "Foo (old).app" and possibly a partial Foo.app. With the change, MakeDirectoryBackup returns true and backupPath holds "/Applications/Foo (old).app". The catch runs the rollback with elevation: rm -rf removes any partial Foo.app, then mv -f moves "Foo (old).app" back to "Foo.app". The same InstallException is rethrown.

Now a second example. No Foo.app exists, /Applications is writable, and CopyDirectory throws an IOException halfway through. Today the half-copied Foo.app stays and the IOException propagates. With the change, hadExistingApp is false, so the rollback runs. DeleteDirectoryRecursively removes the partial bundle, no backup exists to restore, and the IOException propagates unchanged.

Some cases stay exactly as they are. When every backup name up to "(old 19)" is taken, FindApplicationBackupDirectoryName returns null. MakeDirectoryBackup then returns false, backupPath stays null, and hadExistingApp is true, so a failed copy is left alone as today. When the unprivileged MoveTo fails, the same reasoning applies. On success nothing changes at all: the backup is still left in place, ownership is fixed the same way, and the icons are refreshed once. The InstallDmg and InstallPkg paths are untouched. InstallDmg's call to InstallApp simply benefits because the rethrown exception still reaches its finally block, which detaches the image.

Tests should pin four behaviours. The first is an install over an existing app where the copy fails: Foo.app should end up with its original contents, no "(old)" directory should remain, and the original exception type and message should surface. The second is a fresh install where the copy fails: no Foo.app should remain. The third is an install over an existing app where the backup could not be made: the destination must not be deleted. The fourth is a rollback step that itself fails: it must not mask the original exception. A successful install should still leave the backup directory beside the new app, exactly as before.

@@ -3,8 +3,9 @@
  * disk image is mounted with hdiutil, and its single installable entry goes through the package or
  * application handler; the image is detached afterwards even when installation fails. Packages run
  * through the system installer, with progress parsed from its output. Applications are copied into
- * /Applications after any existing copy is backed up. Commands that may need root go through Run,
- * which shares one authorization object across calls.
+ * /Applications after any existing copy is backed up; when the copy fails, the partial copy is
+ * removed and the backup is moved back. Commands that may need root go through Run, which shares
+ * one authorization object across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +364,15 @@
 			Log.Debug ("Path {0} writable? {1}", applicationsDir, parentWritable);
 
 			// Make backup of the original app
-			if (Directory.Exists (finalAppPath)) {
+			bool hadExistingApp = Directory.Exists (finalAppPath);
+			string backupPath = null;
+			if (hadExistingApp) {
 				// The old app is renamed to a free backup name, and the backup is skipped when no
-				// name is free.
-				MakeDirectoryBackup (finalAppPath, FindApplicationBackupDirectoryName (applicationsDir, appName), parentWritable);
+				// name is free. The name is remembered only when the old app really was moved
+				// aside, because only then can a failed install put it back.
+				string backupCandidate = FindApplicationBackupDirectoryName (applicationsDir, appName);
+				if (MakeDirectoryBackup (finalAppPath, backupCandidate, parentWritable))
+					backupPath = backupCandidate;
 				// If the above function backs up the app by moving it, we need to refresh the _parentWritable_ variable
 				if (!IsPathWritable (applicationsDir))
 					parentWritable = false;
@@ -379,40 +385,50 @@
 			Log.Debug ("Installing application{0}", elevate ? " with privilege elevation." : "");
 			string output = null;
 			int exitCode;
-			if (!elevate) {
-				CommonUtilities.CopyDirectory (path, finalAppPath, true);
-			} else {
-				// cp -a copies the bundle into /Applications under its own name and preserves
-				// attributes and symlinks.
-				output = Run (null, path, elevate, out exitCode, "/bin/cp", "-a", path, applicationsDir);
-				if (exitCode != 0) {
-					if (!String.IsNullOrEmpty (output)) {
-						Log.Debug ("cp output:");
-						Log.Debug (output);
-					}
-					throw new InstallException ("Failed to copy application directory to its destination.");
-				}
-			}
-			// A copy made without elevation already belongs to the current user, so ownership is
-			// fixed only after an elevated copy, and the icon refresh runs once the user owns it.
-			if (!elevate) {
-				ForceAppIconsRefresh (finalAppPath);
-				return;
-			}
-
-			// Fix ownership
-			Log.Debug ("Chowning directory {0} to {1}:{2}", finalAppPath, uid, gid);
-			// Runs as root to give the whole tree back to the uid:gid read at the start, for
-			// example 501:20.
-			output = Run (null, finalAppPath, true, out exitCode, "/usr/sbin/chown", "-R", String.Format ("{0}:{1}", uid, gid), finalAppPath);
-			if (exitCode != 0) {
-				if (!String.IsNullOrEmpty (output)) {
-					Log.Debug ("chown output:");
-					Log.Debug (output);
-				}
-
-				throw new InstallException ("Failed to change ownersip of application directory to the current user");
-			}
+			// Every step that can leave a broken bundle behind runs inside this block, so a failure
+			// can put /Applications back the way it was before the exception is rethrown.
+			try {
+				if (!elevate) {
+					CommonUtilities.CopyDirectory (path, finalAppPath, true);
+				} else {
+					// cp -a copies the bundle into /Applications under its own name and preserves
+					// attributes and symlinks.
+					output = Run (null, path, elevate, out exitCode, "/bin/cp", "-a", path, applicationsDir);
+					if (exitCode != 0) {
+						if (!String.IsNullOrEmpty (output)) {
+							Log.Debug ("cp output:");
+							Log.Debug (output);
+						}
+						throw new InstallException ("Failed to copy application directory to its destination.");
+					}
+
+					// Fix ownership
+					// A copy made without elevation already belongs to the current user, so
+					// ownership is fixed only after an elevated copy.
+					Log.Debug ("Chowning directory {0} to {1}:{2}", finalAppPath, uid, gid);
+					// Runs as root to give the whole tree back to the uid:gid read at the start, for
+					// example 501:20.
+					output = Run (null, finalAppPath, true, out exitCode, "/usr/sbin/chown", "-R", String.Format ("{0}:{1}", uid, gid), finalAppPath);
+					if (exitCode != 0) {
+						if (!String.IsNullOrEmpty (output)) {
+							Log.Debug ("chown output:");
+							Log.Debug (output);
+						}
+
+						throw new InstallException ("Failed to change ownersip of application directory to the current user");
+					}
+				}
+			} catch {
+				// When an app existed but no backup was made, the destination may still hold the
+				// only copy of the old version, so it is left alone. Otherwise whatever reached the
+				// destination is removed and the backup, if any, is moved back. The original
+				// exception is rethrown either way.
+				if (backupPath != null || !hadExistingApp)
+					RollBackApplicationInstall (finalAppPath, backupPath, elevate);
+				throw;
+			}
+
+			// The icon refresh runs once the user owns the bundle.
 			ForceAppIconsRefresh (finalAppPath);
 		}
 
@@ -465,12 +481,16 @@
 			}
 		}
 
-		void MakeDirectoryBackup (string source, string target, bool parentWritable)
+		/// <summary>
+		/// Moves the existing application aside. Returns true only when the application was moved
+		/// to the target, which is what allows a failed install to restore it.
+		/// </summary>
+		bool MakeDirectoryBackup (string source, string target, bool parentWritable)
 		{
 			// A null target, which FindApplicationBackupDirectoryName returns when it runs out of
-			// names, skips the backup entirely.
+			// names, skips the backup entirely and reports that no backup exists.
 			if (String.IsNullOrEmpty (target))
-				return;
+				return false;
 
 			Log.Debug ("Existing app will be backed up in '{0}'", target);
 
@@ -478,12 +498,14 @@
 			var targetInfo = new DirectoryInfo (target);
 
 			// A direct move is tried only when both /Applications and the app itself are writable,
-			// and its failure is only logged. A failed elevated mv throws instead.
+			// and its failure is only logged and reported as no backup. A failed elevated mv throws
+			// instead.
 			if (parentWritable && IsPathWritable (source)) {
 				try {
 					sourceInfo.MoveTo (target);
 				} catch (Exception ex) {
 					Log.Exception ("Failed to create backup of previous version of the application.", ex, source, target);
+					return false;
 				}
 			} else {
 				Log.Debug ("Making backup of application with privilege elevation.");
@@ -498,6 +520,69 @@
 					}
 					throw new InstallException ("Failed to create backup of previous version of the application.");
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes whatever a failed install left at the destination and, when the previous version
+		/// was moved aside, moves it back. Failures are only logged, so the exception that caused
+		/// the rollback is the one the caller sees.
+		/// </summary>
+		void RollBackApplicationInstall (string finalAppPath, string backupPath, bool elevate)
+		{
+			int exitCode;
+			string output;
+
+			try {
+				if (Directory.Exists (finalAppPath)) {
+					Log.Info ("Removing incomplete copy of the application at '{0}'", finalAppPath);
+					bool removed = !elevate && Utilities.DeleteDirectoryRecursively (finalAppPath);
+					if (!removed) {
+						output = Run (null, finalAppPath, true, out exitCode, "/bin/rm", "-rf", finalAppPath);
+						if (exitCode != 0 && !String.IsNullOrEmpty (output)) {
+							Log.Debug ("rm output:");
+							Log.Debug (output);
+						}
+					}
+
+					// Moving the backup onto an existing directory would nest it inside the broken
+					// copy, so the restore is abandoned when the removal did not succeed.
+					if (Directory.Exists (finalAppPath)) {
+						Log.Error ("Failed to remove incomplete copy of the application at '{0}'.", finalAppPath);
+						if (!String.IsNullOrEmpty (backupPath))
+							Log.Error ("The previous version of the application remains in '{0}'.", backupPath);
+						return;
+					}
+				}
+
+				if (String.IsNullOrEmpty (backupPath) || !Directory.Exists (backupPath))
+					return;
+
+				Log.Info ("Restoring previous version of the application from '{0}'", backupPath);
+				bool restored = false;
+				if (!elevate) {
+					try {
+						Directory.Move (backupPath, finalAppPath);
+						restored = true;
+					} catch (Exception ex) {
+						Log.Exception ("Failed to restore previous version of the application without privilege elevation.", ex);
+					}
+				}
+
+				if (!restored) {
+					output = Run (null, backupPath, true, out exitCode, "/bin/mv", "-f", backupPath, finalAppPath);
+					if (exitCode != 0 || Directory.Exists (backupPath)) {
+						if (!String.IsNullOrEmpty (output)) {
+							Log.Debug ("mv output:");
+							Log.Debug (output);
+						}
+						Log.Error ("Failed to restore previous version of the application. It remains in '{0}'.", backupPath);
+					}
+				}
+			} catch (Exception ex) {
+				Log.Exception ("Failed to roll back application installation.", ex);
 			}
 		}
 
